The enum markup extension always hands a list control every member of the enum. Enums often carry a member that users should never pick, such as a placeholder, and XAML has no way to leave it out, so each such list needs its own source in code. Please let XAML name the unwanted members through an optional `Exclude` property holding comma-separated member names. A name the enum does not have should fail with a clear message. For nullable enums the extra leading entry must stay as it is. Without `Exclude`, results must not change.

ProvideValue resolves the actual enum type and takes its list straight from Enum.GetValues. For a plain enum that array is returned as it stands; for a nullable one it is copied into an array one longer, starting at index 1. Nothing between those steps lets the author of the XAML influence which members appear. The only inputs are the type and whether it is nullable, so a combo box bound through this extension offers every member, including any that exists only as a marker for code.

The gap matters because the whole point of the extension is to let a list bind directly to an enum. As soon as one member must be hidden, that convenience is gone and the view needs a hand-built collection that has to be kept in step with the enum. Naming what to leave out is better than naming what to keep, since a member added to the enum later then shows up by itself, which is how the extension behaves today.

I want the option to be a string property called Exclude, because markup can write a string without any further type work. Names separated by commas read naturally there, provided the whole value is quoted so the markup parser does not take the comma as the start of another argument. An array of enum values would be more strictly typed, but filling one inside a markup extension is clumsy. Handing the whole string to Enum.Parse is tempting too, yet it combines comma-separated names into a single value, which is wrong for this purpose, so I split the text and treat each name on its own.

The names cannot be checked in the property setter the way EnumType checks its type. Markup may assign Exclude before EnumType, and at that moment there is nothing to check against. The check therefore belongs in the work ProvideValue does, after the type is known. That also fits the exception already used there: a missing EnumType gives InvalidOperationException, and an unknown name is the same sort of incomplete or wrong setup, so it gets the same exception type with the offending name and the enum's name in the text.

A misspelt name must not be ignored, because the unwanted member would then quietly stay in the list. Enum.IsDefined with a string compares exact member names, so a wrong case or a number such as 0 is refused, although Enum.Parse alone would accept the number. Spaces around a name are trimmed. A stray trailing comma leaves an empty name, which is refused as well; I accept that strictness, since it only affects people who use the new property.

Take an enum with None at 0, Up at 1 and Down at 2. Today the plain type gives None, Up, Down, and there is no way to ask for less. With Exclude set to None, the filter collects that one value, keeps the other two in their existing order, and returns an array of the same enum type holding Up and Down. With Exclude set to "None, Down", only Up remains.

The nullable form needs more care. For the same enum it gives None, None, Up, Down at present: index 0 is never filled, so it holds the enum's default, and the members follow. I filter before the longer array is created, so excluding None gives None, Up, Down. The first entry is the extra one and not the member, and the request is for it to stay, so I leave it alone even when its value equals an excluded one. This is surprising enough to be spelled out in the comment beside the code, whose example of four entries is also true only when nothing is excluded.

Filtering goes by value and not by name, so if two names share a value, excluding one removes both. By the time the values are in the array, the two are the same value anyway, and a list control could not tell them apart. Excluding every member leaves an empty array for a plain enum, and only the leading entry for a nullable one; neither seems worth an exception.

When Exclude is null or empty, the helper returns the very array it was given, so existing markup gets the same contents, order and element type. Tests should pin that down first, for both the plain and the nullable form. After that they should cover one excluded member, several with spaces between them, an unknown name raising InvalidOperationException, and the nullable case where the zero member is excluded yet index 0 still holds the default.

@@ -1,9 +1,10 @@
 /*
  * Markup extension that hands XAML the values of an enum type, so a list control can bind straight
  * to them. The EnumType setter checks the type, and ProvideValue builds the array. A nullable enum
- * type is accepted and yields one extra leading entry.
+ * type is accepted and yields one extra leading entry. Members named in Exclude are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace VolatilityTrend2.Enums
@@ -41,6 +42,12 @@
         }
 
         /// <summary>
+        /// 設定或取得要排除的成員名稱，以逗號分隔；未設定時傳回全部成員
+        /// </summary>
+        // The names are checked in ProvideValue, because XAML may set this before EnumType.
+        public string Exclude { get; set; }
+
+        /// <summary>
         /// 初始化 EnumBindingSourceExtension 類別的新執行個體
         /// </summary>
         public EnumBindingSourceExtension() { }
@@ -55,23 +62,58 @@
         }
 
         /// <summary>
+        /// 從 Enum 成員中移除 Exclude 指定的成員
+        /// </summary>
+        /// <param name="enumType">Enum 型態</param>
+        /// <param name="enumValues">Enum 的全部成員</param>
+        /// <returns>依原順序保留的成員</returns>
+        private Array RemoveExcluded(Type enumType, Array enumValues)
+        {
+            if (string.IsNullOrEmpty(this.Exclude))
+                return enumValues;
+
+            HashSet<object> excluded = new HashSet<object>();
+            foreach (string part in this.Exclude.Split(','))
+            {
+                // IsDefined matches exact member names, so typos and numbers are refused.
+                string name = part.Trim();
+                if (!Enum.IsDefined(enumType, name))
+                    throw new InvalidOperationException("Exclude names '" + name + "', which is not a member of " + enumType.Name + ".");
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+
+            List<object> kept = new List<object>();
+            foreach (object member in enumValues)
+            {
+                if (!excluded.Contains(member))
+                    kept.Add(member);
+            }
+
+            Array result = Array.CreateInstance(enumType, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+                result.SetValue(kept[i], i);
+            return result;
+        }
+
+        /// <summary>
         /// 當在衍生類別中覆寫時，會傳回做為標記延伸目標的物件值。
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <returns>Enum 成員陣列，不含 Exclude 指定的成員</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (null == this._enumType)
                 throw new InvalidOperationException("The EnumType must be specified.");
 
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            Array enumValues = this.RemoveExcluded(actualEnumType, Enum.GetValues(actualEnumType));
 
             if (actualEnumType == this._enumType)
                 return enumValues;
 
-            // Example: a three-member enum given as nullable yields four entries, with the members
-            // at indexes 1 to 3 and index 0 left at the enum's default value.
+            // Example: with nothing excluded, a three-member enum given as nullable yields four
+            // entries, with the members at indexes 1 to 3 and index 0 left at the enum's default
+            // value. Index 0 stays even when Exclude names the member with that value.
             Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
             enumValues.CopyTo(tempArray, 1);
             return tempArray;
